Saved quest state can only be overwritten, never put back to how a new player has it. The last server time is the worst case: assigning a smaller value has no effect because the larger one always wins, so a clock that ran ahead, or a test session, stays in the player's storage for good.

Make it possible to reset the stored quests, the not claimed quests, the last server time and the local time switch, each on its own or together. Callers must say which, since not claimed quests are easy to lose. Normal reading and saving must behave as today.

The storage keeps four separate things for a player: the quests, the quests that are not claimed yet, the last time the server gave us, and the switch for using local time. Each can be read and written, but there is no operation that says "forget this". Anyone who wants a clean state has to know every key and the right blank value for each.

For the server time even that knowledge does not help, as long as one goes through the property. The setter reads the stored value, takes Mathf.Max of it and the incoming value, and stores the result. That is sensible for normal play, because a late or out-of-order server answer must not move the clock backwards. It also means no assignment can ever lower the value.

Take a stored time of 1700000000. Assigning 0 to LastQuestServerTimestamp computes Mathf.Max(1700000000, 0), stores 1700000000 again, and the next read returns 1700000000. The caller gets no sign that the assignment did nothing. If the stored number came from a server clock that ran ahead, every correct time that follows is discarded until real time catches up.

I do not want to loosen the setter. Dropping Mathf.Max, or treating 0 as a special value meaning "reset", would change what an ordinary assignment does, and a server answer that happens to carry 0 would then wipe a good time. Moving backwards should be a deliberate act with its own name, so the reset writes the preference directly and the setter keeps its rule. I also put that rule in the property's summary, because today the summary only calls it a default timestamp.

The parts need to be selectable. A debugging session that wants to replay time-based behaviour probably needs only the clock reset, while the lists should survive. Not claimed quests presumably stand for something the player has earned and not collected, so wiping them as a side effect of clearing the clock would be nasty. A flags enum, QuestStorageParts, covers single parts and combinations with one method, where four separate reset methods would leave callers to assemble the full set themselves.

For the same reason ResetStorage takes its argument without a default. A bare call that silently means "everything" is too easy to write. All exists as a member, so a full reset is still a single word, but it has to be written out at the call site.

As an example, Quests | ServerTimestamp has the value 1 | 4, which is 5. Tested against NotClaimedQuests, 5 & 2 is 0, and against LocalTimestampUsage, 5 & 8 is 0, so those two branches are skipped. The quest list is emptied, the time becomes 0, and the other two preferences are not written at all. Passing None matches no branch and does nothing, which is the natural reading of an empty selection.

With the same stored time of 1700000000, resetting ServerTimestamp writes 0 straight to questLastServerTimeKey. The getter then reads 0, which is not below zero, and returns 0. If a server time of 1600000000 arrives afterwards, the setter computes Mathf.Max(0, 1600000000) and stores 1600000000, so the clock moves forward again from its new starting point.

The value 0 deserves a name at this point. The getter writes it when the stored value is negative, which includes the -1 it asks for when nothing is stored; it returns it there and again after an exception, and the setter uses it as its fallback. The reset has to agree with all of these, or a reset player would differ from a fresh one. A private constant, defaultServerTimestamp, ties them together without altering any result.

For the lists, the quests manager already reads and saves through SaveQuestsOnStorage and GetQuestsFromStorage with a key, and it checks Count on what comes back. So ClearQuestsFromStorage saves an empty list through that same method, under the key it is given. This keeps the stored shape identical to any other save, and a reader should get a list with Count 0. Deleting the key is the other obvious route, but that leans on a delete operation of MHPlayerPrefs that I would have to check first, and it gains nothing for readers.

The clearing method is public and takes the key, in keeping with the two methods beside it. ResetStorage calls it with questStorageKey and notClaimedQuestStorageKey. The second of those constants has no summary today, and since the enum now refers to it, I give it one.

There is one limit worth stating in the method's summary. The reset touches only the player storage. The quests manager saves lists of its own, so if it still holds old quests in memory and saves them after the reset, they return. Making the manager drop its state is a decision for the manager, not for a static storage helper, so I document the behaviour instead of adding an event that nothing listens to yet.

The local time switch is the simple case. Its setter stores whatever it is given, so the reset just assigns false through UseLocalTimestamp, which is also what the debug script does when it turns the switch off. I see no need for a second write path there, unlike the server time, where the property itself is the obstacle.

A test should first pin the present rule: store a time, assign a smaller one, and expect the larger to remain. Then it should reset only the server time, expect 0, assign a smaller time than the original and expect it to be kept. Another case should fill both lists, reset Quests, and check that the first has Count 0 while the not claimed list keeps its entries. Finally, All should leave both lists empty, the time at 0 and the switch off, and None should leave everything as it was.

@@ -14,6 +14,37 @@
     }
 
     /// <summary>
+    /// Parts of the quest storage which can be reset on their own or combined
+    /// </summary>
+    [Flags]
+    public enum QuestStorageParts
+    {
+        None = 0,
+
+        /// <summary>
+        /// Quests saved with QuestStorage.questStorageKey
+        /// </summary>
+        Quests = 1 << 0,
+
+        /// <summary>
+        /// Quests saved with QuestStorage.notClaimedQuestStorageKey
+        /// </summary>
+        NotClaimedQuests = 1 << 1,
+
+        /// <summary>
+        /// Last time the server gave us
+        /// </summary>
+        ServerTimestamp = 1 << 2,
+
+        /// <summary>
+        /// Switch which enables the local timestamp
+        /// </summary>
+        LocalTimestampUsage = 1 << 3,
+
+        All = Quests | NotClaimedQuests | ServerTimestamp | LocalTimestampUsage
+    }
+
+    /// <summary>
     /// Utility to store and retrieve quest from the local player storage 
     /// </summary>
     public static class QuestStorage
@@ -38,7 +69,15 @@
         public const string useLocalTimeStampKey = "useLocalTimeStampKey";
 
 
+        /// <summary>
+        /// Key to store the quests which are not claimed yet
+        /// </summary>
         public const string notClaimedQuestStorageKey = "notClaimedQuestsLocalStorageKey";
+
+        /// <summary>
+        /// Server timestamp of a player who has no server time stored
+        /// </summary>
+        private const int defaultServerTimestamp = 0;
 
 
         /// <summary>
@@ -87,7 +126,17 @@
         }
 
         /// <summary>
-        /// Default quests timestamp used for localStampKey
+        /// Replace the quests of the player storage with an empty list
+        /// </summary>
+        /// <param name="storageKey">Key the quests were saved with</param>
+        public static void ClearQuestsFromStorage(string storageKey)
+        {
+            SaveQuestsOnStorage(new List<QuestModel>(), storageKey);
+        }
+
+        /// <summary>
+        /// Default quests timestamp used for localStampKey.
+        /// Setting it never lowers the stored value, use ResetStorage to start over
         /// </summary>
         public static int LastQuestServerTimestamp
         {
@@ -98,8 +147,8 @@
                     int value = (int)MHPlayerPrefs.GetPref(PrefType.INT, questLastServerTimeKey, -1);
                     if (value < 0)
                     {
-                        MHPlayerPrefs.SetPref(PrefType.INT, questLastServerTimeKey, 0);
-                        return 0;
+                        MHPlayerPrefs.SetPref(PrefType.INT, questLastServerTimeKey, defaultServerTimestamp);
+                        return defaultServerTimestamp;
                     }
 
                     return value;
@@ -107,13 +156,13 @@
                 catch (Exception e)
                 {
                     Debug.LogException(e);
-                    return 0;
+                    return defaultServerTimestamp;
                 }
             }
 
             set
             {
-                int currentValue = (int)MHPlayerPrefs.GetPref(PrefType.INT, questLastServerTimeKey, 0);
+                int currentValue = (int)MHPlayerPrefs.GetPref(PrefType.INT, questLastServerTimeKey, defaultServerTimestamp);
                 int valueToStore = Mathf.Max(currentValue, value);
                 MHPlayerPrefs.SetPref(PrefType.INT, questLastServerTimeKey, valueToStore);
             }
@@ -141,6 +190,36 @@
             set
             {
                 MHPlayerPrefs.SetPref(PrefType.BOOL, useLocalTimeStampKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Put the selected parts of the quest storage back to the state of a new player.
+        /// Only the player storage is changed: quests already loaded in memory are kept
+        /// by their owner and will be stored again if the owner saves them afterwards
+        /// </summary>
+        /// <param name="parts">Parts to be reset, the others stay untouched</param>
+        public static void ResetStorage(QuestStorageParts parts)
+        {
+            if ((parts & QuestStorageParts.Quests) != 0)
+            {
+                ClearQuestsFromStorage(questStorageKey);
+            }
+
+            if ((parts & QuestStorageParts.NotClaimedQuests) != 0)
+            {
+                ClearQuestsFromStorage(notClaimedQuestStorageKey);
+            }
+
+            if ((parts & QuestStorageParts.ServerTimestamp) != 0)
+            {
+                // Written directly, the LastQuestServerTimestamp setter only moves forward
+                MHPlayerPrefs.SetPref(PrefType.INT, questLastServerTimeKey, defaultServerTimestamp);
+            }
+
+            if ((parts & QuestStorageParts.LocalTimestampUsage) != 0)
+            {
+                UseLocalTimestamp = false;
             }
         }
         // =========================================================================
